The project tests check that a stale project identifier is refused only for the channel specification document. Once the project is closed, the logging, test and screen documents should refuse it too. Nothing checks that opening an already open document returns the same identifier. The screen document's identifier is never tied back to its project, and the active project is never used to open anything. Clients keep and pass these identifiers between services, so the tests should cover every document kind the project service opens.

The file's header says identifiers returned by one service are passed straight into another, so the tests also show that the services agree on them. Most of the file backs that up for one direction only. `OpenProjectMakesItTheActiveProject` compares the `ProjectId` from `GetActiveProject` with the one from the open call, but never uses the reported project for anything. A client that learns the active project this way would pass `active.Project` into the project service, and no test does that.

`OpenSpecificationDocumentsNameTheProject` opens the channel, logging and test specification documents once each. It checks that all three carry the project's id and have three distinct file names. It says nothing about opening the same document a second time. A client that calls `OpenLoggingSpecificationDocument` twice, or gets the identifier from one call and later from another, needs the two identifiers to be the same value. Otherwise it cannot tell whether it is holding one document or two. The generated request and reply types are protobuf messages, which probably compare by value, so `Assert.Equal` on two identifiers asks whether every field matches.

The screen test checks only `FileName`. It shows that "Main" and "Main.flxscr" both lead to "Main.flxscr". It never looks at the identifier's `ProjectId`, and never checks that both spellings give the same identifier. The specification documents get a `ProjectId` check, so the screen document is the odd one out.

`CloseDocumentClosesItUntilItIsUsedAgain` works with the identifier that `host.OpenLoggingDocument` hands back. It passes it as `DocumentIdentifier` to the logging service and as `Envoy` to the document service, so those are probably the same message type. It shows that closing and using the document again reopens it. It does not show that the reopened document is still known by the same identifier to the project service. That is the question a client would ask after a close.

The clearest gap is at the end, in `CloseProjectLeavesNoActiveProject`. After `Close`, it asserts `InvalidArgument` with `Project_GetAndValidateProject_InvalidProject` for `OpenChannelSpecificationDocument` only. The localized string's name suggests one shared validation step. The test still pins it for a single entry point, so a change that skipped validation in the logging, test or screen path would pass. I want all four document-opening calls covered with the same status and detail.

For the screen call, I want the refusal to come from the project and not from a missing screen. An unknown screen already gives `NotFound` with `Project_OpenScreenDocument_MissingScreenDocument`. If the project in this test had no screens, a refusal could come from either check, depending on which runs first. So this test opens its project with "Main.flxscr", the same way the screen test does. The stale-project call then asks for "Main", a screen that did exist. The only thing wrong with the request is the closed project, and `InvalidProject` is the only right answer. The extra screen file changes nothing else in this test: the active-project check and the other refusals do not depend on it.

I considered a `[Theory]` over the four document kinds, with a switch that picks the call. Each request type is different, and the file names message types only in the calls themselves and in the return types of its two local `Open` helpers. A theory would need either a string key and a switch of lambdas, or new helper signatures spelling out types the file never names. Four plain `AssertFails` calls read the same as the existing one and keep the file's style. The repeat-open checks work the same way: three `Assert.Equal` lines, one per specification document, next to the `Distinct` count they extend.

In the active-project test, I open the channel specification document with `active.Project` and compare the returned identifier's `ProjectId` with the one from the open call. With `TwoChannels`, both ids come from one project. Today nothing connects them beyond equal ids. After the change, the value `GetActiveProject` reports is shown to be accepted by the project service, which is what the header claims.

In the close-document test, I add one step at the very end. By then the logging document has been closed and then reopened by `GetLogFileName`, as the last `IsOpen` assert shows. I fetch the active project and open the logging specification document through the project service. The identifier it returns must equal `document`, the one used throughout. This does not change the order or meaning of the existing asserts. It only adds a check after them, so the "demo" log file name and the open-state checks stay as they are.

Take the screen test as an example. Today `Open("Main")` and `Open("Main.flxscr")` are compared only by `FileName`, and both give "Main.flxscr". With the new lines, `Open("Main").DocumentIdentifier.ProjectId` must equal `project.ProjectId`. The whole identifiers from the two spellings must also be equal, so a server that returned different project ids or extra differing fields for the two spellings would now fail. The closed-project case works the same way. Today the test stops after the channel specification refusal. With the new lines, `OpenLoggingSpecificationDocument`, `OpenTestSpecificationDocument` and `OpenScreenDocument` with `ScreenName = "Main"` must each fail with `InvalidArgument` and the `InvalidProject` detail.

Edge cases: the repeat-open assertions assume identifiers are deterministic for a document that is already open. That is what a client needs, and it is the behaviour I want pinned. The screen refusal assumes project validation comes before the screen lookup. The shared string name makes that probable, and the test now requires it. No existing check is dropped or loosened: every current `Assert` and `AssertFails` stays, and the comment above the closed-project refusal is widened to cover all four calls.

The header comment also needs to change, since it lists what the tests show. It should now say that opening a document again gives back the same identifier, and that a closed project's identifier is refused by every call that opens a document from it. No production code or other file changes. The only calls I use are ones the file already makes in the same form, so there are no new imports.

@@ -2,7 +2,9 @@
  * Exercises the application, project and document services together: opening a project from a file
  * that TestHost writes, refusing bad paths, opening the specification and screen documents of the
  * active project, and closing documents and the project. Identifiers returned by one service are
- * passed straight into another, so the tests also show that the services agree on them.
+ * passed straight into another, so the tests also show that the services agree on them, that
+ * opening a document again gives back the same identifier, and that once the project is closed
+ * its identifier is refused by every call that opens a document from it.
  */
 using System.Linq;
 using Grpc.Core;
@@ -34,6 +36,11 @@
 
             Assert.True(active.ActiveProjectAvailable);
             Assert.Equal(project.ProjectId, active.Project.ProjectId);
+
+            // The reported project can be passed straight back to the project service, and the
+            // document it opens names the same project.
+            var document = host.Project.OpenChannelSpecificationDocument(new OpenChannelSpecificationDocumentRequest { Project = active.Project }).DocumentIdentifier;
+            Assert.Equal(project.ProjectId, document.ProjectId);
         }
 
         [Fact]
@@ -67,6 +74,12 @@
             Assert.All(new[] { channels, logging, test }, document => Assert.Equal(project.ProjectId, document.ProjectId));
             // All three documents share the project's id but must have three distinct file names.
             Assert.Equal(3, new[] { channels.FileName, logging.FileName, test.FileName }.Distinct().Count());
+
+            // Opening a document that is already open gives back the identifier it was given the
+            // first time, so a client may keep either one.
+            Assert.Equal(channels, host.Project.OpenChannelSpecificationDocument(new OpenChannelSpecificationDocumentRequest { Project = project }).DocumentIdentifier);
+            Assert.Equal(logging, host.Project.OpenLoggingSpecificationDocument(new OpenLoggingSpecificationDocumentRequest { Project = project }).DocumentIdentifier);
+            Assert.Equal(test, host.Project.OpenTestSpecificationDocument(new OpenTestSpecificationDocumentRequest { Project = project }).DocumentIdentifier);
         }
 
         [Fact]
@@ -81,6 +94,10 @@
             // returned FileName includes it.
             Assert.Equal("Main.flxscr", Open("Main").DocumentIdentifier.FileName);
             Assert.Equal("Main.flxscr", Open("Main.flxscr").DocumentIdentifier.FileName);
+            // Like the specification documents, the screen document names the project it was
+            // opened from, and both spellings of its name lead to one identifier.
+            Assert.Equal(project.ProjectId, Open("Main").DocumentIdentifier.ProjectId);
+            Assert.Equal(Open("Main").DocumentIdentifier, Open("Main.flxscr").DocumentIdentifier);
             // An unknown screen gives NotFound, unlike the InvalidArgument used for the other bad
             // arguments here.
             TestHost.AssertFails(StatusCode.NotFound, LocalizedStrings.Project_OpenScreenDocument_MissingScreenDocument, () => Open("Other"));
@@ -106,20 +123,34 @@
             // base name. This read also opens the closed document again, as the next assert shows.
             Assert.Equal("demo", host.Logging.GetLogFileName(new GetLogFileNameRequest { DocumentIdentifier = document }).LogFileName);
             Assert.True(documentManager.IsOpen(envoy));
+
+            // Opening the document through the project service after the close gives back the
+            // identifier the test has been using all along.
+            var project = host.Application.GetActiveProject(new GetActiveProjectRequest()).Project;
+            Assert.Equal(document, host.Project.OpenLoggingSpecificationDocument(new OpenLoggingSpecificationDocumentRequest { Project = project }).DocumentIdentifier);
         }
 
         [Fact]
         public void CloseProjectLeavesNoActiveProject()
         {
             using var host = new TestHost();
-            var project = host.OpenProject(TwoChannels);
+            // The project has a screen so that the screen request below can only fail because of
+            // the closed project, not because of a missing screen.
+            var project = host.OpenProject(TwoChannels, "Main.flxscr");
 
             host.Project.Close(new CloseProjectRequest());
 
             Assert.False(host.Application.GetActiveProject(new GetActiveProjectRequest()).ActiveProjectAvailable);
-            // After the project is closed, its old identifier is refused as an invalid project.
+            // After the project is closed, its old identifier is refused as an invalid project by
+            // every call that opens a document from it, including a screen that existed.
             TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.Project_GetAndValidateProject_InvalidProject, () =>
                 host.Project.OpenChannelSpecificationDocument(new OpenChannelSpecificationDocumentRequest { Project = project }));
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.Project_GetAndValidateProject_InvalidProject, () =>
+                host.Project.OpenLoggingSpecificationDocument(new OpenLoggingSpecificationDocumentRequest { Project = project }));
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.Project_GetAndValidateProject_InvalidProject, () =>
+                host.Project.OpenTestSpecificationDocument(new OpenTestSpecificationDocumentRequest { Project = project }));
+            TestHost.AssertFails(StatusCode.InvalidArgument, LocalizedStrings.Project_GetAndValidateProject_InvalidProject, () =>
+                host.Project.OpenScreenDocument(new OpenScreenDocumentRequest { Project = project, ScreenName = "Main" }));
         }
     }
 }
